A scheduled order is sent however late its timer ticks. If the computer sleeps through the scheduled time, the order still goes out on wake-up, perhaps hours later and into a different market. Let a task carry an optional limit, in seconds, on how late its order may be sent. Skipped orders should be logged, and tasks without a limit must behave and save as they do today.

TimerTick decides whether a fire time is due with a single condition: now is at or past _nextFireTime, or less than a second before it. That condition has a margin on the early side but no bound on the late side. A WinForms timer only ticks when the message loop runs, so a sleeping machine or a blocked UI thread delays the tick. Once the tick arrives, TakePosition is called as if it were on time. For a trading order the moment matters, so some users will prefer no order to a very late one.

I add an int property, MaxDelaySeconds, next to StopTaskWhenFilled, and compare the delay with it inside the branch for due ticks. Tightening the due condition itself would be wrong: an overdue tick would then look like one that is not yet due, and nothing would be logged or raised. A fixed limit for all tasks would also change what existing tasks do, because how late is too late depends on the task. Zero or less therefore means no limit, and zero is what a new task gets.

Take a task due at 09:00:00 whose tick arrives at 11:30:00. Today the first half of the condition holds and the order is sent at 11:30:00. With MaxDelaySeconds at 60, the delay of two and a half hours exceeds one minute, so TakePosition is not called and a log entry gives the symbol and both times. With the property at 0, the order is sent exactly as now. A tick at 08:59:59.5 gives a negative delay, so the early margin still works under any limit, and a delay of exactly 60 seconds is still accepted because the comparison is strict.

TaskFired is raised for a skipped order too. A failed send already raises it, so the event tells subscribers that the occurrence has passed, not that an order went out; they probably use it to refresh what they display. StartTimer runs afterwards in every case, so a recurring task moves on to its next occurrence. The log entry uses Severity.Error, as the failed send does, because in both cases an expected order is missing.

The task is saved to XML, so the new property becomes part of the saved data. Marking zero as its default value makes XmlSerializer omit the element for tasks without a limit, and files that lack the element load with zero. The task dialog builds its result from a new Task and copies its fields into it, so it will probably need an input for the limit before users can set it there, and before editing a task preserves it. Tests should pin down a tick just inside and just past the limit, an early tick, a limit of zero with a long delay, and the saved XML with and without a limit.

@@ -1,7 +1,8 @@
 /*
  * A scheduled order task that is saved to XML, fires on its Schedule and sends an order.
  * StartTimer arms a WinForms timer for the schedule's next fire time. TimerTick sends the order
- * through TakePosition when that time is reached and then rearms the timer. GetOrderDraft builds
+ * through TakePosition when that time is reached, unless the tick comes later than
+ * MaxDelaySeconds allows, and then rearms the timer. GetOrderDraft builds
  * either a fixed order or a market order that moves the net position to Qty. The last order sent
  * is kept, so IsRelevant can retire the task once that order fills; tasks sort with relevant ones
  * first.
@@ -98,6 +99,14 @@
 
         public bool StopTaskWhenFilled { get; set; }
 
+        /// <summary>
+        /// Longest delay after the scheduled time, in seconds, at which the order is still sent.
+        /// With zero or less there is no limit, and the order is sent however late the timer ticks.
+        /// </summary>
+        // The declared default keeps the element out of the XML of tasks that set no limit.
+        [System.ComponentModel.DefaultValue(0)]
+        public int MaxDelaySeconds { get; set; }
+
         public event TaskEventHandler TaskFired;
 
         [XmlIgnore]
@@ -213,9 +222,21 @@
             // the capped interval and just leads to rearming.
             if (now >= _nextFireTime || (_nextFireTime - now).TotalSeconds < 1)
             {
-                // A failed send is logged, and TaskFired is still raised.
-                try { TakePosition(); }
-                catch (Exception ex) { Log.WriteLine(Severity.Error, "{0}", ex); }
+                // Negative for an early tick, which is therefore never too late.
+                var delay = now - _nextFireTime;
+                // A skipped or failed send is logged, and TaskFired is still raised.
+                if (MaxDelaySeconds > 0 && delay > TimeSpan.FromSeconds(MaxDelaySeconds))
+                {
+                    // The timer can tick long after the fire time, for example when the computer
+                    // wakes from sleep.
+                    Log.WriteLine(Severity.Error, "{0}",
+                        $"Scheduled order on {Symbol} skipped as too late: due {_nextFireTime}, now {now}");
+                }
+                else
+                {
+                    try { TakePosition(); }
+                    catch (Exception ex) { Log.WriteLine(Severity.Error, "{0}", ex); }
+                }
                 TaskFired?.Invoke(this);
             }
             // Rearms for the next occurrence, or does nothing if the task is no longer relevant.
